An evaluation email can only be sent for one candidate per request. A reviewer who has finished evaluating a group has to trigger a separate call for every applicant, and the client must piece together which ones worked.

Please let one request send evaluation emails for several candidates, under the same permission as the single send. One candidate's failure must not hold back the others, and the answer should say for each candidate whether the send went through, so that only the failed ones are repeated. If nothing could be sent, respond with the usual problem response. The existing single send stays as it is.

SentEmailRecruitEvaluation takes foreignerUserCode, applyForJobCode, generalTypeCode and evaluationStatus as plain parameters, makes one service call with them and returns the constant 1. So a request covers exactly one email. Nothing in that response says which candidate it was for; the client has to remember that from the request it made. For a group of twenty applicants that means twenty requests and twenty separate outcomes to keep track of.

The need is a second entry point that accepts several of these value sets in one body. I leave the existing action's signature and its result of 1 alone, because clients probably call it with query parameters today, and turning its parameters into a body would break them. The new action sits next to it as SentEmailRecruitEvaluationList, with the same permission number 5056, since it does the same thing to more people. The service already has the call I need, so I loop over it in the controller instead of asking for a new service method.

The real design question is what a failure in the middle means. The obvious shape, a loop inside the file's usual try and catch, would turn the first exception into a problem response and lose the fact that earlier emails already went out. A client that then repeats the whole list would email those people twice. An email cannot be rolled back, so I prefer to catch per entry, carry on, and return one result per entry with a Sent value and the two codes that identify the candidate.

Take a list with codes 7 and 31 for the first candidate and 9 and 32 for the second, where the service throws for the second. With the present action that is two requests: the first answers 1, the second answers with whatever GetProblem makes of the exception. With the new action it is one request, and the wrapped answer holds two results, 7 and 31 with Sent true, then 9 and 32 with Sent false. The order follows the submitted list, so matching them back is simple.

If every entry fails, a successful response full of false values would hide what is most likely a common cause, such as a mail server that is down. In that case I pass the first collected exception to GetProblem. It also gives the client a clean rule: a problem response raised by the sends means that none of them completed. A list with a single failing entry therefore ends in GetProblem just as the single action does. For a partial failure I do not put the exception text in the results; repeating the failed candidate through the single action brings out the full problem response.

Input needs some care because the values now arrive in a body. Today an omitted evaluationStatus in the query simply becomes 0 and goes to the service. In a list, one forgotten field is easier to miss, so I make the two codes and the status nullable and mark them Required. The header comment already states that invalid models are rejected before an action runs, so an entry without evaluationStatus stops the whole request before any email leaves. GeneralTypeCode stays optional, as byte? is in the present signature. An empty list is refused through MinLength(1), since it asks for nothing.

A null entry inside the list is the odd case. Validation probably lets it through, as there is no object whose properties it could check. Reading its values then throws inside the per-entry try, and the null-conditional access afterwards records a result with empty codes and Sent false. The remaining entries still go out, which is what I want from any other bad entry.

I do not set LogData before the loop. The comment on the single action says that none is set there, and the header says that only the evaluation-status save does so; the new action should not quietly differ from its sibling. I also send duplicates as they are listed, because the single action does not prevent a repeat either. What still has to be checked is whether the service stays usable after one call has thrown, since all entries in a request share the same instance; if it holds a data context, a failed call could affect the next one.

The header comment needs a correction too. It says that every exception becomes GetProblem's response, which is no longer true when only some emails fail. I word the exception there, and I add a short summary on the single action that points to the list action, so that a reader finds both.

Tests should use a fake service that throws for chosen codes. They should pin down that a failure in the first position does not stop the second call, that results keep the submitted order, that all entries failing leads to GetProblem with the first exception, and that generalTypeCode arrives as null when omitted. Through the HTTP pipeline, an empty list and an entry without a status should be rejected with no service call at all. One more check should confirm that the single action still answers 1.

@@ -1,14 +1,16 @@
 /*
  * Exposes candidate-review endpoints for recruitment jobs under the RecruitJobCandidates route:
  * listing and searching candidates, reading a candidate's details, questions, answers and names,
- * saving evaluation statuses and sending evaluation emails. Each action passes its inputs to the
- * injected service and wraps the result, and every exception becomes GetProblem's response.
+ * saving evaluation statuses and sending evaluation emails, singly or as a list. Each action passes
+ * its inputs to the injected service and wraps the result, and every exception becomes GetProblem's
+ * response, except that the email list reports single failures in its result when others were sent.
  * [ApiController] binds complex parameters from the body and rejects invalid models before an
  * action runs. Only the evaluation-status save sets LogData on the service, and it must do so
  * before the update call.
  */
 #region
 
+using System.ComponentModel.DataAnnotations;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment.Models;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,20 @@
 
 namespace API.AdditionalHR.Controllers.Recruitment;
 
+/// <summary>
+/// One entry of an evaluation email list. The required values are nullable so that an omitted one
+/// is rejected instead of reaching the service as 0.
+/// </summary>
+public class RecruitEvaluationEmail
+{
+    [Required] public int? ForeignerUserCode { get; set; }
+    [Required] public int? ApplyForJobCode { get; set; }
+    public byte? GeneralTypeCode { get; set; }
+    [Required] public int? EvaluationStatus { get; set; }
+}
+
+public record RecruitEvaluationEmailResult(int? ForeignerUserCode, int? ApplyForJobCode, bool Sent);
+
 [Route("[controller]")]
 [ApiController]
 public class RecruitJobCandidatesController : DALTATOControllerBaseController
@@ -208,6 +224,10 @@
     }
     
     
+    /// <summary>
+    /// Sends one email, with all values taken from the query string.
+    /// SentEmailRecruitEvaluationList below sends several in one request.
+    /// </summary>
     [DALTATOPermissionAction(5056)]
     [HttpPost("SentEmailRecruitEvaluation")]
     public async Task<IActionResult> SentEmailRecruitEvaluation(int foreignerUserCode, int applyForJobCode, byte? generalTypeCode, int evaluationStatus)
@@ -224,4 +244,45 @@
             return await GetProblem(ex);
         }
     }
+
+    /// <summary>
+    /// Sends the emails in the given order and returns one result per entry. A failed entry does
+    /// not stop the ones after it.
+    /// </summary>
+    [DALTATOPermissionAction(5056)]
+    [HttpPost("SentEmailRecruitEvaluationList")]
+    public async Task<IActionResult> SentEmailRecruitEvaluationList([FromBody, MinLength(1)] List<RecruitEvaluationEmail> emails)
+    {
+        try
+        {
+            var results = new List<RecruitEvaluationEmailResult>();
+            var failures = new List<Exception>();
+            foreach (var email in emails)
+            {
+                var sent = false;
+                try
+                {
+                    _appService.SentEmailRecruitEvaluation(email.ForeignerUserCode.Value, email.ApplyForJobCode.Value, email.GeneralTypeCode, email.EvaluationStatus.Value);
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+                // A null entry fails above and is reported here with empty codes.
+                results.Add(new RecruitEvaluationEmailResult(email?.ForeignerUserCode, email?.ApplyForJobCode, sent));
+            }
+
+            // Nothing was sent, so the request as a whole failed.
+            if (failures.Count > 0 && failures.Count == results.Count)
+                return await GetProblem(failures[0]);
+
+            return GetOk(results);
+        }
+        catch (Exception ex)
+        {
+            return await GetProblem(ex);
+        }
+    }
 }
